CreateConfiguration gives its caller no sign of what it did. For a device type ID that has no default layout it creates no blocks and finishes just as it does for a known one, so a device can be left without default blocks unnoticed.

Callers should be able to learn from the call itself how many block indices were given defaults, with zero meaning that the ID has no default layout. An index that is set up several times counts once. The blocks created for each known ID, their order, and existing calls that ignore the outcome must stay as they are.

CreateConfiguration is void today. It makes a BlockBuilder, switches on devTypeId and leaves each matching case with a break. An ID that matches no case, null included, passes straight through the switch, and the method ends in the same way as it does after a full layout. From outside, "four blocks were set up" and "this ID means nothing here" look identical.

That matters because the ID is not a constant chosen next to the call. The caller passes context.DeviceTypeId into the constructor and then calls CreateConfiguration as a bare statement, so whatever the context holds decides the outcome. The match is by exact string, so an unexpected variant of an ID is enough to get nothing. The only class that knows whether a layout exists is this one, and it keeps that to itself.

I want the method to return an int: the number of block indices it fills, or 0 when there is no layout. A bool would answer the first question, but the count costs nothing more and also lets a caller compare the layout with what it expects. An exception for an unknown ID would be wrong, because today such an ID is tolerated silently and a caller may depend on that. A separate lookup from ID to count would let callers ask beforehand, but it would be a second list of IDs to keep in step with the switch. Returning from inside each case keeps the number beside the calls it describes.

The meaning of the number needs care for 170620. Each of indices 1 to 12 gets four CreateBlock calls there, and indices 13 to 15 get one each, so counting calls would give 51. What a caller can use is how many indices have a default, which is 15. I state this in the comment above the method, so that nobody later "corrects" the figure to the number of calls.

Since every case now ends in a return, 170610 and 170611 would each carry the same four calls and the same 4. I would rather let the two labels share one body, so that the layout and its count are stated once. The four calls are identical in arguments and order, so 170611 gets exactly what it gets now. If the two types ever diverge, splitting the labels again is trivial.

Take "170611" as an input. Under the present lines it creates indices 1 to 4 with the argument pairs 1/2, 2/1, 3/0 and 4/3, and the caller gets nothing back. Under the new lines it runs the same calls through the shared body and returns 4. Take "170699", an ID with no case. At present the builder is made, nothing else happens and the method ends. Afterwards the builder is still made, the default case is reached and the result is 0. Null takes the same route, because a switch on a null string goes to default without throwing.

Existing use keeps compiling, since a call statement may discard an int. The change of return type does mean that any separately built assembly calling this method has to be rebuilt; the caller I know of belongs to the same program, so that is probably no concern. I leave that caller alone: whether it should warn on 0 is its own decision. The comment at the top of the file says that an unknown ID matches no case, which stops being true once there is a default, so that sentence has to be reworded and the result mentioned.

A test should pin the result for each ID: 4 for 170610 and 170611, 15 for 170620, 1 for 170621, and 0 for both an unknown string and null. It should also check that 170610 and 170611 still produce the same four blocks, as that is the one place where the cases are rearranged. The weak spot that remains is that the counts are written by hand, so someone who adds a block to a layout must raise the number a line or two below; a check of the filled indices against the returned value would catch a slip.

@@ -1,8 +1,9 @@
 /*
  * Creates default input blocks for one of four device type IDs passed to the constructor, chosen
  * by exact string match in a switch. IDs 170610 and 170611 produce the same four calls, 170621
- * creates one block, and 170620 fills indices 1 to 15. Any other ID, including null, matches no
- * case, so nothing is created apart from the builder itself.
+ * creates one block, and 170620 fills indices 1 to 15. Any other ID, including null, reaches the
+ * default case, so nothing is created apart from the builder itself. The number of block indices
+ * filled is returned to the caller, which is 0 for such an ID.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -19,17 +20,22 @@
             this.devTypeId = devTypeId;
         }
 
-        public void CreateConfiguration() {
+        // Creates the default blocks for the device type ID and returns how many block indices
+        // were filled. An index that gets several CreateBlock calls counts once, so the result is
+        // the size of the layout and not the number of calls. A result of 0 means that there is no
+        // default layout for the ID and that no block was created.
+        public int CreateConfiguration() {
             BlockBuilder builder = new BlockBuilder(variables, parameters);
             switch (devTypeId) {
                 case "170610":
+                case "170611":
                     // The first argument follows the index; the second runs 2, 1, 0, 3 across
                     // indices 1 to 4.
                     builder.CreateBlock(1, new BlockDefEbHartPRad("1", "2"));
                     builder.CreateBlock(2, new BlockDefEbHartPRad("2", "1"));
                     builder.CreateBlock(3, new BlockDefEbHartPRad("3", "0"));
                     builder.CreateBlock(4, new BlockDefEbHartPRad("4", "3"));
-                    break;
+                    return 4;
 
                 case "170620":
                     // Each of indices 1 to 12 gets four CreateBlock calls, with second arguments
@@ -59,19 +65,17 @@
                     builder.CreateBlock(13, new BlockDefEbStrom());
                     builder.CreateBlock(14, new BlockDefEbSchaltPRad());
                     builder.CreateBlock(15, new BlockDefEbSchaltPRad());
-                    break;
-
-                case "170611":
-                    builder.CreateBlock(1, new BlockDefEbHartPRad("1", "2"));
-                    builder.CreateBlock(2, new BlockDefEbHartPRad("2", "1"));
-                    builder.CreateBlock(3, new BlockDefEbHartPRad("3", "0"));
-                    builder.CreateBlock(4, new BlockDefEbHartPRad("4", "3"));
-                    break;
+                    // Indices 1 to 12 count once each, although each gets four calls.
+                    return 15;
 
                 case "170621":
                     // Only index 1, with the same arguments as index 1 of the other IDs.
                     builder.CreateBlock(1, new BlockDefEbHartPRad("1", "2"));
-                    break;
+                    return 1;
+
+                default:
+                    // No default layout for this ID; the caller decides what to do about it.
+                    return 0;
 
             }
         }
